The exam list repeats itself in two spots. Whether an exam counts as passed is decided by four near-identical comparisons written inline in the row-building loop. The "scroll to the top" statement is also written twice, once when the list is built and once on the following frame. The list should behave exactly as today, but each rule should live in one place.

Today `LoadData` starts each row with `int beantwortet = 1;`. An `if` then compares `atisbestanden`, `mcbestanden`, `notambestanden` and `persgespbestanden` against `bestandenstatus.nichtbestanden`, joined with `||`, and sets `beantwortet` to 0 when any of them matches. The rule is simple: any failed part gives 0. It is buried in four lines that differ only in the field name, plus a braced block, all inside a loop that also instantiates, wires and parents the prefab. Separately, `UebungScrollrect.normalizedPosition = new Vector2(0f, 1f);` is written once at the end of `LoadData`, just before `_update = true;`, and again in `Update` when `_update` is set. The two copies must stay identical, or the second-frame correction would undo the first.

I want a small private helper that answers "does this exam have a failed part". It collects the four status values into an array and asks whether it contains `nichtbestanden`, using `System.Linq`, which the file already imports. The loop then computes `beantwortet` in one line with a conditional. The existing comment about "1 unless at least one part is nichtbestanden" stays above that line, because it still describes the result. The scroll statement moves into a `ScrollToTop` method that both `Update` and `LoadData` call. I considered pulling the whole row construction out of the loop into its own method. That mostly moves lines around without removing any repetition, so I leave the loop structure as it is. The scroll helper and the status check are the two spots where the same thing is actually said twice or four times.

The rule does not change. Take an exam with multiple choice passed, ATIS nichtbestanden, and the other parts in any other state. Today the first operand of the `||` chain matches and `beantwortet` is 0. With the helper, the array contains `nichtbestanden`, so the conditional gives 0. An exam where no part is `nichtbestanden`, including parts that are still in some other state, gives 1 under both versions, because neither looks at any other value. `Contains` on an enum array uses default equality, which matches the `==` comparisons one for one.

The ordering in `LoadData` stays as it is. The scroll still happens right after the loop, and `_update = true;` still follows, so `Update` scrolls again exactly once on the next frame. The helper is static and only reads the four fields, so it has no side effects and cannot depend on row order. Nothing public changes. `SelectOption`, `StartButtonPressed`, `ResultButtonPressed` and the serialized fields keep their names, so the test scene's `History` accessor and the player program's window lookup keep working.

A test should pin down the `beantwortet` value passed to `SetData`. When each of the four parts alone is `nichtbestanden` it should be 0, and when none is it should be 1. The test should also check that the scroll rect sits at the top, at (0, 1), after enabling the window and again after one `Update`.

@@ -43,8 +43,28 @@
         if (_update)
         {
             _update = false;
-            UebungScrollrect.normalizedPosition = new Vector2(0f, 1f);
+            ScrollToTop();
         }
+    }
+
+    private void ScrollToTop()
+    {
+        UebungScrollrect.normalizedPosition = new Vector2(0f, 1f);
+    }
+
+    /// <summary>
+    /// True if at least one part of the exam is nichtbestanden.
+    /// </summary>
+    private static bool HatNichtBestandenenTeil(PruefungClass item)
+    {
+        var teile = new[]
+        {
+            item.atisbestanden,
+            item.mcbestanden,
+            item.notambestanden,
+            item.persgespbestanden
+        };
+        return teile.Contains(bestandenstatus.nichtbestanden);
     }
 
     void OnEnable()
@@ -70,16 +90,9 @@
                 hasEntry = true;
                 var go = Instantiate(UebungPrefab);
                 var mcsc = go.GetComponent<SetUebungContentScript>();
-                int beantwortet = 1;
                 // 1 unless at least one part is nichtbestanden; for example, passed multiple
                 // choice but failed ATIS gives 0.
-                if( item.atisbestanden == bestandenstatus.nichtbestanden ||
-                    item.mcbestanden == bestandenstatus.nichtbestanden ||
-                    item.notambestanden == bestandenstatus.nichtbestanden ||
-                    item.persgespbestanden == bestandenstatus.nichtbestanden)
-                {
-                    beantwortet = 0;
-                }
+                int beantwortet = HatNichtBestandenenTeil(item) ? 0 : 1;
                 var pd = new UebungPrefabClass();
                 pd.toggleGroup = UebungToggleGroup;
                 pd.nr = item.nr;
@@ -93,7 +106,7 @@
                 // after parenting under the panel.
                 go.transform.localScale = new Vector3(1,1,1);
             }
-            UebungScrollrect.normalizedPosition = new Vector2(0f, 1f);
+            ScrollToTop();
             _update = true;
         }
 
